The prior-year consistency page repeats itself where it should state things once. Opening a context flyout goes through three branches that build practically the same flyout, the reference viewer's rotation callback takes a separate forwarding method and depends on statement order, and the hover handler mixes choosing a linked location with error handling. Please simplify this so that each rule lives in one place and a later change to flyout construction cannot miss a case. Behaviour must stay exactly as it is: same flyouts, comments, commands, navigation, rotation forwarding and reference viewer state.

The clearest repetition is in CreateContextFlyout. It tests contextItem for null, then tests it for ReviewItemSuggestion, and each of the three outcomes constructs a FlyoutViewModel with the same tickmarkStampService, the same FlyoutLocation built from position, the same logger and the same IsReadOnly. Only the first argument differs, and even that is not a real difference: it is null when contextItem is null, the suggestion when contextItem is one, and contextItem itself otherwise. In every case it is the object that was passed in.

The one behaviour that truly depends on the kind of item is the call to SetCommentForContextFlyout, which happens for suggestions only. The present layout hides that, because a reader has to compare three constructor calls argument by argument to find it. It is also fragile: someone who adds a constructor argument or changes how the point is converted must do it three times, and a missed branch would show up only for one kind of item.

So I build the location once, construct the flyout once from contextItem, and follow that with a single type test that sets the comment. The pattern test is false for null, so the explicit null branch is not needed. I keep assigning ContextFlyoutViewModel before SetCommentForContextFlyout runs, and I pass the property as the argument just as today, since the called method may also read the current flyout through the property.

Take a click at page 2, X 10, Y 20 with no item. Today the first branch runs and gives a flyout with a null item at (10, 20) on page 2, and no comment is set. With the single construction, contextItem is null, so the constructor receives null with the same location, the type test fails, and again no comment is set. With a suggestion at that point, both forms give a flyout for the suggestion and then one SetCommentForContextFlyout call.

One thing deserves a check here. The suggestion branch passes an expression typed ReviewItemSuggestion, while the single call passes one typed ReviewItem. If FlyoutViewModel had a separate constructor overload for suggestions, the binding would change. That is unlikely, since the literal null and the plain ReviewItem go through the same argument shape, and the probable signature takes a ReviewItem. It should still be confirmed against the constructor before this goes in.

The second awkward spot is the constructor. The reference viewer is created at the top, its rotation callback is assigned several lines further down, and a comment has to warn that the first must precede the second. The callback itself is HandleRotateDocumentPage, a method whose whole body is a null-conditional invoke of OnRotateReferenceDocumentPage. Setting the callback in an object initializer makes the order self-evident, and a short lambda can do the forwarding where the binding happens.

The tempting shortcut would be to assign OnRotateReferenceDocumentPage straight to the viewer's callback. That would be wrong: the review page attaches its handler after this view model has been constructed, so the value copied in the constructor would be null and rotations would never arrive. The lambda reads the property on every call instead. I carry that reason over into the constructor comment, because it is the part of the old method's documentation that still matters.

For a concrete case, a rotation of page 4 by 90 before any handler is set does nothing now, and does nothing with the lambda, because the null-conditional invoke is the same. Once a handler is attached, the same rotation reaches it as (4, 90) in both forms. Swapping the handler later also works in both, since neither form holds on to an old value.

The hover handler is the third place. Inside its try block it applies two selection rules, suggestion before review item and first linked reference only, then returns early if there is no item, then checks for a location, then navigates. I move the selection into FindLinkedLocation, which answers null when there is nothing to go to. OnItemHovered is left with one question and one action, and the documentation about the two rules moves to the method that applies them.

The results are unchanged for each case. If a suggestion and a review item both sit at the hovered point, the suggestion wins and its first linked reference is shown. If neither exists, today the handler returns early; with the helper it gets null and skips navigation. An item with no linked references gives null from FirstOrDefault in both forms. The helper is called inside the same try, so an exception from any of the three service calls is still caught there and does not escape into the viewer.

I considered merging the two null checks into a single null-conditional chain inside the handler. It would be shorter, but FirstOrDefault is an extension method and the chain would bury the precedence rule in the middle of an expression. A named method with an explicit conditional reads better, and it lets the handler's summary talk only about moving the viewer and about exceptions.

SetVersion needs less. It spells out ReferenceStatementViewerViewModel at the start of every assignment, which makes a plain list of settings hard to scan. A local named viewer is enough. I do not split the method up, because the order matters: the base call sets pribevioVersion, which GetReferencePages needs, and Refresh must come last. The try around the page fetch stays where it is, so a failure there still leaves DrawablePages with its earlier value while the rest of the setup goes on. The property does have a setter, but nothing in these assignments replaces the viewer, so reading it once is equivalent.

For callers nothing moves. The constructor signature, SetVersion, OnRotateReferenceDocumentPage and the ReferenceStatementViewerViewModel property keep their names and types, and the review page can go on setting the rotation handler and updating the reference document as it does now. HandleRotateDocumentPage is private, so dropping it affects no other class.

Tests should pin the behaviour rather than the shape. For flyouts: a null item, a plain review item and a suggestion each give a flyout at the clicked point, and only the suggestion has its comment set. For rotation: a handler attached after construction receives the page number and angle, a replacement handler receives later ones, and no handler means no failure. For hovering: the suggestion takes precedence, an item without links causes no scroll, and a throwing service does not let the exception out of the callback.

@@ -64,30 +64,34 @@
             IFeatureManager _featureManager, IFSSMetricLogger _pribevioMetricLogger, ILogger _logger)
          : base(windowService, statementPageService, tickmarkStampService, _drawableItemsFactory, _automationEnabled, _featureManager, _pribevioMetricLogger, _logger)
         {
-            // Must be created before the callback assignment below. featureManager and logger are
-            // the fields the base constructor has already set.
-            ReferenceStatementViewerViewModel = new ReferenceStatementViewerViewModel(featureManager, logger);
+            // featureManager and logger are the fields the base constructor has already set. The
+            // rotation callback is bound once here but reads OnRotateReferenceDocumentPage on every
+            // call, so a handler can be attached or swapped after construction.
+            ReferenceStatementViewerViewModel = new ReferenceStatementViewerViewModel(featureManager, logger)
+            {
+                OnRotateDocumentPage = (pageNumber, angle) => OnRotateReferenceDocumentPage?.Invoke(pageNumber, angle)
+            };
             pyStatementPageService = statementPageService;
             // These hover hooks let the primary viewer drive the reference viewer's position.
             PrimaryStatementViewerViewModel.OnInteractiveItemHovered = OnItemHovered;
             PrimaryStatementViewerViewModel.OnInteractiveItemUnhovered = OnItemUnhovered;
-            ReferenceStatementViewerViewModel.OnRotateDocumentPage = HandleRotateDocumentPage;
         }
 
         public override void SetVersion(PRIBEVIOVersion version, bool readonlyView)
         {
             base.SetVersion(version, readonlyView);
             IPribevioDocument reference = version.PreviousYearDocument;
+            var viewer = ReferenceStatementViewerViewModel;
 
             // The stream and page count come from the prior-year document while the drawable pages
             // are fetched for pribevioVersion, the field set by base.SetVersion, so the base call must
             // run first.
-            ReferenceStatementViewerViewModel.DocumentByteStream = reference.GetCachedStream();
+            viewer.DocumentByteStream = reference.GetCachedStream();
             // If building the reference pages fails, the error is logged and swallowed so the rest
             // of the viewer setup still runs. DrawablePages then keeps its earlier value.
             try
             {
-                ReferenceStatementViewerViewModel.DrawablePages = pyStatementPageService.GetReferencePages(pribevioVersion);
+                viewer.DrawablePages = pyStatementPageService.GetReferencePages(pribevioVersion);
             }
             catch (Exception ex)
             {
@@ -96,16 +100,16 @@
             }
 
             // The reference viewer is always read-only, whatever the readonlyView argument says.
-            ReferenceStatementViewerViewModel.IsReadOnly = true;
-            ReferenceStatementViewerViewModel.StatusString = string.Format(Properties.Resources.StatementViewer_DocumentName_Readonly, reference.DisplayName);
+            viewer.IsReadOnly = true;
+            viewer.StatusString = string.Format(Properties.Resources.StatementViewer_DocumentName_Readonly, reference.DisplayName);
             // The page count is read through the IDocument interface of the prior-year document.
-            ReferenceStatementViewerViewModel.TotalPages = ((IDocument)reference).GetNumPages();
+            viewer.TotalPages = ((IDocument)reference).GetNumPages();
             // Resets the viewer for the new document: page 1, a search service bound to the
             // reference document, and no shapes. Refresh then redraws the viewer with this state.
-            ReferenceStatementViewerViewModel.CurrentPage = 1;
-            ReferenceStatementViewerViewModel.SearchingService = new SearchingService(reference, logger);
-            ReferenceStatementViewerViewModel.DrawableShapes = new List<IDrawableShape>();
-            ReferenceStatementViewerViewModel.Refresh();
+            viewer.CurrentPage = 1;
+            viewer.SearchingService = new SearchingService(reference, logger);
+            viewer.DrawableShapes = new List<IDrawableShape>();
+            viewer.Refresh();
         }
 
         protected override ReviewType ReviewType => ReviewType.PreviousYearConsistency;
@@ -124,38 +128,18 @@
         }
 
         /// <summary>
-        /// Builds one of three flyouts at the clicked point. A null item gives an empty flyout. A
-        /// suggestion gets a flyout plus its comment through SetCommentForContextFlyout. Any other
-        /// review item gets a plain flyout. All three receive the same commands afterwards.
+        /// Builds the flyout at the clicked point. A null item gives an empty flyout, and only a
+        /// suggestion also gets its comment through SetCommentForContextFlyout. Every flyout
+        /// receives the same commands afterwards.
         /// </summary>
         protected override void CreateContextFlyout(StatementPoint position, ReviewItem contextItem)
         {
-            if (contextItem == null)
-            {
-                ContextFlyoutViewModel = new FlyoutViewModel(
-                        null,
-                        tickmarkStampService,
-                        new FlyoutLocation(position.Page, new PointF((float)position.X, (float)position.Y)), logger, IsReadOnly);
-            }
-            else
-            {
-                if (contextItem is ReviewItemSuggestion suggestion)
-                {
-                    ContextFlyoutViewModel = new FlyoutViewModel(
-                        suggestion,
-                        tickmarkStampService,
-                        new FlyoutLocation(position.Page, new PointF((float)position.X, (float)position.Y)), logger, IsReadOnly);
-                    SetCommentForContextFlyout(ContextFlyoutViewModel, suggestion);
-                }
-                else  
-                    ContextFlyoutViewModel = new FlyoutViewModel(
-                        contextItem,
-                        tickmarkStampService,
-                        new FlyoutLocation(position.Page, new PointF((float)position.X, (float)position.Y)), logger, IsReadOnly);
-            }
-              
-            // The closing commands are attached after construction, so they apply whichever branch
-            // created the flyout.
+            var location = new FlyoutLocation(position.Page, new PointF((float)position.X, (float)position.Y));
+            ContextFlyoutViewModel = new FlyoutViewModel(contextItem, tickmarkStampService, location, logger, IsReadOnly);
+            if (contextItem is ReviewItemSuggestion suggestion)
+                SetCommentForContextFlyout(ContextFlyoutViewModel, suggestion);
+
+            // The closing commands are attached after construction and apply to every kind of item.
             ContextFlyoutViewModel.Remove = new RelayCommand(RemoveFlyoutContextItem);
             ContextFlyoutViewModel.KeyDownCommentHandler = new RelayCommand(CloseFlyout);
             ContextFlyoutViewModel.OpenCustomTickmarks = new RelayCommand(() =>
@@ -170,21 +154,14 @@
         }
 
         /// <summary>
-        /// When both exist at the same point, the suggestion is used instead of the review item.
-        /// Only the first linked reference location is navigated to. Exceptions are logged and not
-        /// rethrown, since this runs as a viewer callback.
+        /// Moves the reference viewer to the location linked to the hovered point, if there is one.
+        /// Exceptions are logged and not rethrown, since this runs as a viewer callback.
         /// </summary>
         private void OnItemHovered(StatementPoint statementPoint)
         {
             try
             {
-                var reviewItem = pyStatementPageService.GetSuggestion(statementPoint) ??
-                                 pyStatementPageService.GetReviewItem(statementPoint);
-
-                if (reviewItem == null)
-                    return;
-
-                var indexedLocation = pyStatementPageService.GetLinkedReferences(reviewItem).FirstOrDefault();
+                var indexedLocation = FindLinkedLocation(statementPoint);
                 if (indexedLocation != null)
                     NavigateToReferenceLocation(indexedLocation);
             }
@@ -224,12 +201,18 @@
         }
 
         /// <summary>
-        /// Lets a handler be attached or swapped after construction, since the reference viewer's
-        /// callback is bound once in the constructor.
-        /// </summary>
-        private void HandleRotateDocumentPage(int pageNumber, int angle)
-        {
-            OnRotateReferenceDocumentPage?.Invoke(pageNumber, angle);
+        /// When both exist at the same point, the suggestion is used instead of the review item.
+        /// Only the first linked reference location is returned. The result is null when there is
+        /// no item at the point or the item has no linked references.
+        /// </summary>
+        private IndexedLocation FindLinkedLocation(StatementPoint statementPoint)
+        {
+            var reviewItem = pyStatementPageService.GetSuggestion(statementPoint) ??
+                             pyStatementPageService.GetReviewItem(statementPoint);
+
+            return reviewItem == null
+                ? null
+                : pyStatementPageService.GetLinkedReferences(reviewItem).FirstOrDefault();
         }
     }
 }
